The DDNS page lets you edit the user name, password, access interval and host name even when DDNS is set to off. Saving still checks all four, so a bad value in a setting that is not in use stops DDNS from being turned off.

Those four inputs should be usable only while DDNS is on. Switching to off must not wipe what has been typed. Saving with DDNS off should store just the off state: the other four are neither checked nor changed, and the page shows their stored values again. Saving with DDNS on stays as it is.

The page treats its five values as independent of one another, although four of them only have a meaning when the first one is on. On load it copies the user name, password, host name and interval into their inputs and sets the two radios from the stored flag, and nothing there ties the inputs to the radios. On save it runs CheckValue on the flag, then on the host name, user name, password and interval, whatever the flag says.

The awkward result is in the checks. Suppose the stored flag is true, the host name box holds text that CheckValue refuses, and the user picks Off and saves. Today the DDNS check passes, the host name check fails, CommonControl.Error is shown against txtHostName and SaveProperties returns false. The flag is never written, so DDNS stays on until the user repairs a host name that is about to stop mattering.

With the new lines the same input goes differently. The flag is checked, radioDdnsOn.Checked is false, so the detail checks are passed over. The write step leaves the four details alone, stores false for the flag because it differs from the stored true, and the method returns true. The refused text never reaches SetValue, which matters as much as letting the save through.

The smallest idea would be to skip the checks when the flag is off and leave the writes as they are. That would be wrong: the comparison with the stored value would see the refused text as a change and write it unchecked. The checks and the writes have to depend on the same condition, so both blocks ask radioDdnsOn.Checked. Nothing between them touches the radio, so within one save they agree.

Another possibility is to go on writing details that happen to be valid while the flag is off. I reject that because the outcome would then depend on which values pass, and the user would get no message about the ones that were dropped. A plain rule is easier to explain: off stores off, and the details remain as they were last saved. The cost is that somebody who wants to prepare details in advance has to save them with DDNS on, and that is a visible change in behaviour.

Take a second example, with the flag stored as true and the host name stored as "bus-a". The user types "bus-b", selects Off and saves. Under the present lines "bus-b" differs from "bus-a", so it is written, and then the flag is written as false. Under the new lines only the flag is written, the stored host name is still "bus-a", and the text box goes back to "bus-a".

That return to the stored text is deliberate. If the box kept "bus-b" after a successful save, the page would show a value that was not saved, in an input the user cannot even edit at that moment. So the off branch of the save displays the stored details again. This is the same job the load does, which is why I pull that part of the load into ShowStoredDetails and use it in both places. The interval options are not part of it, since filling the combo twice would probably list each option twice.

The order in the load matters here. The interval is selected by SetInternalVal from entries that the loop adds, so the stored details can only be shown once the loop has finished. The text boxes are therefore filled slightly later than now, after the options instead of before them. They are independent of the combo, and the SetTextProperty calls still come earlier, so each box is prepared for its property before it receives text.

For the inputs themselves I handle CheckedChanged on radioDdnsOn and set Enabled on the two text boxes for user name and password, the combo, and the host name box. One radio is enough, because the On radio changes state whichever of the pair is clicked. I switch the inputs and not the panels around them, since disabling a panel would also grey out the captions, and those should stay readable while DDNS is off.

The initial state needs a moment of thought, because CheckedChanged only fires on an actual change. The load comment says the designer default has On checked, and inputs are enabled unless told otherwise. If the stored flag is true, nothing changes, no event fires, and the enabled inputs are already right. If it is false, assigning radioDdnsOn.Checked raises the event and the four inputs are disabled. So the load needs no separate call, and a short comment by the handler records why.

Clicking Off must not throw typing away by itself. The handler only touches Enabled, so a user who selects Off by mistake and then On again finds the text as it was typed. The stored values come back only when a save with DDNS off goes through. If the flag check itself fails, the method returns before reaching that point, and the inputs are left as they were.

With DDNS on I want the save to behave exactly as it does now. The detail checks keep their order of host name, user name, password and interval, and the first failure still shows its error against its own control before any SetValue runs. The writes keep the order user name, password, host name, interval, with the flag last, so the details are in place before DDNS is switched on. Each value is still written only if it differs from the stored one, and a stored null against an empty box still counts as a difference.

The three text properties go through identical steps, so I give checking and writing one small method each, taking the property id and the TextBoxExt. That keeps the two conditional blocks short enough to read at a glance. The interval stays inline because it is an integer taken from the combo's internal value and has no sibling to share with. SaveProperties keeps its signature, and the page is registered elsewhere by its type alone, so that registration is unaffected. Whatever calls SaveProperties probably only looks at the returned bool, and false still means that a check failed.

A test should pin down both sides of the condition. With the flag off and a refused host name, the save returns true, the stored flag becomes false, and the four details keep their stored values, with the inputs showing them again. With the flag on and the same host name, it returns false and nothing is written. Two more cases are worth having: loading with a stored false leaves the four inputs disabled, and going from On to Off and back keeps typed text. The opening comment of the file and the one above the checks both say that every value is checked, so they have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * A settings page for DDNS values held in MainApp.PropRec: the on/off flag, host name, user name,
  * password and access interval. On load it copies each stored value into its control.
- * SaveProperties first checks every control value with CheckValue and stops at the first failure.
- * Only when all checks pass does it write back, and then only the values that differ from what is
- * stored. The constructor must call InitializeComponent before setting captions, because the
+ * The inputs other than the on/off radios are enabled only while the page is set to on.
+ * SaveProperties first checks the flag, and when it is on the other values too, with CheckValue,
+ * and stops at the first failure. Only when all checks pass does it write back, and then only the
+ * values that differ from what is stored. When the flag is off, the other values are neither
+ * checked nor written, and their inputs return to what is stored.
+ * The constructor must call InitializeComponent before setting captions, because the
  * captions are assigned to controls that method creates.
  */
 using System;
@@ -57,22 +60,7 @@
 			CommonControl.SetTextProperty((int)RecHD600.IdValues.ID.Password, txtPassword);
 			CommonControl.SetTextProperty((int)RecHD600.IdValues.ID.HostName, txtHostName);
 
-			// ユーザー名
-			string userName = null;
-			MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.UserName, ref userName);
-			txtUserName.Text = userName;
-
-			// パスワード
-			string passWord = null;
-			MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.Password, ref passWord);
-			txtPassword.Text = passWord;
-
-			// ホスト名
-			string hostName = null;
-			MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.HostName, ref hostName);
-			txtHostName.Text = hostName;
-
-			// アクセス間隔
+			// アクセス間隔の選択肢
 			int[] options = null;
 			int ddnsInterval = (int)RecHD600.IdValues.ID.DDNS_Interval;
 			MainApp.PropRec.GetOption(ddnsInterval, ref options);
@@ -82,10 +70,10 @@
 			for (int i = 0; i < options.Length; i++) {
 				comboDdnsInterval.Add(options[i], MainApp.PropRec.GetString(ddnsInterval, options[i]));
 			}
-			int val = 0;
-			MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.DDNS_Interval, ref val);
-			// Selects the entry whose internal value equals the stored interval.
-			comboDdnsInterval.SetInternalVal(val);
+
+			// 詳細項目
+			// Runs after the options are added, because the stored interval is selected from them.
+			ShowStoredDetails();
 
 
 			// DDNS
@@ -96,6 +84,48 @@
 			radioDdnsOn.Checked = isOnOff;
 			radioDdnsOff.Checked = !isOnOff;
 		}
+
+		/// <summary>
+		/// DDNS ON/OFF切り替え
+		/// </summary>
+		private void radioDdnsOn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The inputs start enabled and On starts checked, so a stored flag of true needs no
+			// event. Only the inputs are switched, which keeps the captions readable, and typed
+			// text is left alone.
+			bool isOn = radioDdnsOn.Checked;
+			txtUserName.Enabled = isOn;
+			txtPassword.Enabled = isOn;
+			comboDdnsInterval.Enabled = isOn;
+			txtHostName.Enabled = isOn;
+		}
+
+		/// <summary>
+		/// 詳細項目に保存値を表示
+		/// </summary>
+		private void ShowStoredDetails()
+		{
+			// ユーザー名、パスワード、ホスト名
+			ShowStoredText((int)RecHD600.IdValues.ID.UserName, txtUserName);
+			ShowStoredText((int)RecHD600.IdValues.ID.Password, txtPassword);
+			ShowStoredText((int)RecHD600.IdValues.ID.HostName, txtHostName);
+
+			// アクセス間隔
+			int val = 0;
+			MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.DDNS_Interval, ref val);
+			// Selects the entry whose internal value equals the stored interval.
+			comboDdnsInterval.SetInternalVal(val);
+		}
+
+		/// <summary>
+		/// テキストボックスに保存値を表示
+		/// </summary>
+		private void ShowStoredText(int id, TextBoxExt txtBox)
+		{
+			string stored = null;
+			MainApp.PropRec.GetValue(id, ref stored);
+			txtBox.Text = stored;
+		}
 		#endregion
 
 
@@ -103,7 +133,8 @@
 		/// <summary>
 		/// プロパティ設定
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>DDNSがOFFの場合、詳細項目はチェックも保存もせず、保存値の表示に戻す。</remarks>
+		/// <returns>チェックエラーの場合 false</returns>
 		public override bool SaveProperties()
 		{
 			// This starting value is always overwritten by the first CheckValue result.
@@ -114,67 +145,49 @@
 
 			// DDNS
 			errRet = MainApp.PropRec.CheckValue((int)RecHD600.IdValues.ID.DDNS, radioDdnsOn.Checked);
-			// The checks run in the order DDNS, host name, user name, password, interval. The
-			// first failure shows the error against its control and returns false before any
-			// SetValue runs, so a rejected page leaves every stored property unchanged.
+			// DDNS is checked first. The other values count only while it is on, and are then
+			// checked in the order host name, user name, password, interval. The first failure
+			// shows the error against its control and returns false before any SetValue runs, so
+			// a rejected page leaves every stored property unchanged.
 			if (PropCommon.OK != errRet) {
 				CommonControl.Error(this, radioDdnsOn, errRet);
 				return false;
 			}
-			// ホスト名
-			errRet = MainApp.PropRec.CheckValue((int)RecHD600.IdValues.ID.HostName, txtHostName.Text);
-			if (PropCommon.OK != errRet) {
-				CommonControl.Error(this, txtHostName, errRet);
-				return false;
-			}
-			// ユーザー名
-			errRet = MainApp.PropRec.CheckValue((int)RecHD600.IdValues.ID.UserName, txtUserName.Text);
-			if (PropCommon.OK != errRet) {
-				CommonControl.Error(this, txtUserName, errRet);
-				return false;
-			}
-			// パスワード
-			errRet = MainApp.PropRec.CheckValue((int)RecHD600.IdValues.ID.Password, txtPassword.Text);
-			if (PropCommon.OK != errRet) {
-				CommonControl.Error(this, txtPassword, errRet);
-				return false;
-			}
-			// アクセス間隔
-			errRet = MainApp.PropRec.CheckValue((int)RecHD600.IdValues.ID.DDNS_Interval, comboDdnsInterval.GetInternalVal());
-			if (PropCommon.OK != errRet) {
-				CommonControl.Error(this, comboDdnsInterval, errRet);
-				return false;
+			if (radioDdnsOn.Checked) {
+				// ホスト名、ユーザー名、パスワード
+				if (!CheckText((int)RecHD600.IdValues.ID.HostName, txtHostName)) return false;
+				if (!CheckText((int)RecHD600.IdValues.ID.UserName, txtUserName)) return false;
+				if (!CheckText((int)RecHD600.IdValues.ID.Password, txtPassword)) return false;
+				// アクセス間隔
+				errRet = MainApp.PropRec.CheckValue((int)RecHD600.IdValues.ID.DDNS_Interval, comboDdnsInterval.GetInternalVal());
+				if (PropCommon.OK != errRet) {
+					CommonControl.Error(this, comboDdnsInterval, errRet);
+					return false;
+				}
 			}
 
 
 			// 2.変更通知処理
 			// ---------------
 
-			// ユーザー名
-			string userName = null;
-			// Each field is re-read and written only if it differs. String != compares by value,
-			// so a stored null against an empty text box counts as a change and is written.
-			MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.UserName, ref userName);
-			if (txtUserName.Text != userName) MainApp.PropRec.SetValue((int)RecHD600.IdValues.ID.UserName, txtUserName.Text);
-
-			// パスワード
-			string passWord = null;
-			MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.Password, ref passWord);
-			// Same compare-then-write pattern as the user name, applied to the password.
-			if (txtPassword.Text != passWord) MainApp.PropRec.SetValue((int)RecHD600.IdValues.ID.Password, txtPassword.Text);
-
-			// ホスト名
-			string hostName = null;
-			MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.HostName, ref hostName);
-			if (txtHostName.Text != hostName) MainApp.PropRec.SetValue((int)RecHD600.IdValues.ID.HostName, txtHostName.Text);
-
-
-			// アクセス間隔
-			int ddnsInterval = 0;
-			MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.DDNS_Interval, ref ddnsInterval);
-			// Compares the combo's internal value with the stored integer; the displayed text
-			// plays no part.
-			if (comboDdnsInterval.GetInternalVal() != ddnsInterval) MainApp.PropRec.SetValue((int)RecHD600.IdValues.ID.DDNS_Interval, comboDdnsInterval.GetInternalVal());
+			if (radioDdnsOn.Checked) {
+				// ユーザー名、パスワード、ホスト名
+				SaveText((int)RecHD600.IdValues.ID.UserName, txtUserName);
+				SaveText((int)RecHD600.IdValues.ID.Password, txtPassword);
+				SaveText((int)RecHD600.IdValues.ID.HostName, txtHostName);
+
+				// アクセス間隔
+				int ddnsInterval = 0;
+				MainApp.PropRec.GetValue((int)RecHD600.IdValues.ID.DDNS_Interval, ref ddnsInterval);
+				// Compares the combo's internal value with the stored integer; the displayed text
+				// plays no part.
+				if (comboDdnsInterval.GetInternalVal() != ddnsInterval) MainApp.PropRec.SetValue((int)RecHD600.IdValues.ID.DDNS_Interval, comboDdnsInterval.GetInternalVal());
+			}
+			else {
+				// Unchecked input is never written. The inputs go back to the stored values, so
+				// the page does not show text that was not saved.
+				ShowStoredDetails();
+			}
 
 			// DDNS
 			bool isOnOff = false;
@@ -188,6 +201,31 @@
 			// --------------
 
 			return true;
+		}
+
+		/// <summary>
+		/// テキストボックスの値をチェックし、エラーの場合は表示する
+		/// </summary>
+		private bool CheckText(int id, TextBoxExt txtBox)
+		{
+			int errRet = MainApp.PropRec.CheckValue(id, txtBox.Text);
+			if (PropCommon.OK != errRet) {
+				CommonControl.Error(this, txtBox, errRet);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// テキストボックスの値が保存値と異なる場合のみ保存
+		/// </summary>
+		private void SaveText(int id, TextBoxExt txtBox)
+		{
+			string stored = null;
+			MainApp.PropRec.GetValue(id, ref stored);
+			// String != compares by value, so a stored null against an empty text box counts as a
+			// change and is written.
+			if (txtBox.Text != stored) MainApp.PropRec.SetValue(id, txtBox.Text);
 		}
 		#endregion
 
@@ -342,6 +380,7 @@
             this.radioDdnsOn.TabStop = true;
             this.radioDdnsOn.Text = "On";
             this.radioDdnsOn.UseVisualStyleBackColor = false;
+            this.radioDdnsOn.CheckedChanged += new System.EventHandler(this.radioDdnsOn_CheckedChanged);
             // 
             // labelDdns
             //
